When a StatisticNode is built, some elements are worked out from the record's text: the dates from kprq and zfsj, and WTFLAG from je and zfbz. If that text cannot be read, or no flag fits, the node goes out with an empty or fallback value and nobody is told. Code using the handler should be able to learn, if it asks, which invoice and element were affected and what the source text was. An empty zfsj on a record without zfbz is normal and should not be reported. The XML must stay exactly as it is today.

Most children of a StatisticNode are plain copies, but a few are worked out from text, and those can fail. kprq goes through DateTime.TryParse, and KPRQ gets its eight digits only when the parse succeeds. je goes through double.TryParse, and the result of that call is thrown away. zfsj is parsed too, and ZFRQ is set to an empty string when that does not work. In each case the method carries on and the caller receives a node that looks complete.

The cause is the same each time: the method knows at that moment that a value was not derived, and then drops the knowledge. Afterwards it is hard to recover. An empty KPRQ at least shows something is off, but a WTFLAG of "0" may mean a true zero amount with zfbz set, or an amount that could not be read at all. The flag alone cannot tell the two apart, while the code doing the parse can, so the report should start here.

Take a record whose kprq is "2024-13-05". The parse fails, because there is no thirteenth month, and KPRQ is appended without text. KPRQWITHN is filled from the same variable and reads 0001-01-01. With the new lines both elements come out the same, but DerivedValueMissing is raised with element name "KPRQ" and source value "2024-13-05", along with the record's fpdm and fphm. A kprq of "2024-03-05" parses and raises nothing.

The amount needs more care, since there are two ways to go wrong. With je "abc" and zfbz true, TryParse leaves value_je at 0 and the flag becomes "0", which looks like a proper answer. With je "0.00" and zfbz false the parse is fine, but no branch covers a zero without zfbz, so the flag is empty. I keep the parse result in jeRead and raise the event when either the amount was not read or the flag text has zero length. A je of "-80" with zfbz false still gives "2" and stays quiet.

Testing the finished flag text for emptiness is better than repeating the zero comparison. It asks the question I care about, whether any branch supplied a value, and it also catches odd cases such as a je that parses to not-a-number, which is neither above, below nor equal to zero. It also means a record that fails on both counts, say an unreadable je with zfbz false, raises one report and not two, because the two conditions sit in a single if.

For zfsj I cannot report every failed parse. ZFRQ is empty for any record that simply has no such date, and while zfbz is false that is the ordinary state, so reporting it would bury the useful cases. The rule is therefore: report when zfbz is set, or when zfsj contains something other than white space. An empty zfsj with zfbz false is quiet, the same empty value with zfbz true is reported, and "n/a" is reported whatever zfbz says.

I considered throwing on an unreadable value, which would be the loudest signal. That would stop a node that is produced today, and the loop that builds nodes from a list of records would lose the rest of its work over one bad date. Changing the fallback texts is no better: whatever receives this XML probably relies on the present set of tags and their contents. So the output stays fixed and the information travels beside it.

Another choice is a list on the handler that callers read afterwards. The trouble is lifetime. The uploader keeps a handler in a field, so a list would grow for as long as that object lives unless every user remembered to clear it, and results from one batch would mix with the next. An extra argument on BuildInvoiceNode would avoid this, but that method is private, so the upload and sync code could not reach it without further changes. An event fits: nothing is stored, and nothing happens until somebody subscribes.

The event arguments carry text only: the two invoice identifiers, the element name and the source value. I leave out the record itself, so a subscriber cannot alter it halfway through the build. The source value is handed over untouched, which means it may be null when the record has no text there, and I say so in the comment on the property. Subscribers that print it must allow for that.

Existing users construct the handler without arguments and keep working as they do, since the event starts without subscribers and OnDerivedValueMissing then returns without doing anything. The event is raised synchronously in the middle of building the node, so an exception thrown by a subscriber would come out of the build. I accept that, as it is how events normally behave, and swallowing it would hide faults in the subscriber. The event and its argument type are internal, matching the handler class.

KPRQWITHN and ZFRQWITHN are not reported on their own. They draw on the same kprq and zfsj text, so a second report would only repeat the first with a different tag. The comments beside the two date reports say this, and the header comment gains a sentence about the event so that a reader of the file learns of it early. The comment on the amount also needs a small correction, because an unreadable je is still treated as zero for the flag but is no longer indistinguishable from one.

A test should build the same records with and without a subscriber and compare the XML text, which must be identical. Beyond that it should pin down the pairs around each boundary: a good and a bad kprq; je "0.00" with zfbz false, which reports, and with zfbz true, which does not; je "abc" with zfbz true, where WTFLAG is "0" and one report arrives; and an empty zfsj with zfbz on and off. Dates follow the current culture, so the test should fix the culture or use ISO-style dates.

@@ -5,7 +5,8 @@
  * taxCard field and IsSpecialTaxCode), the logged-in user and RuntimeSettings. The supplied
  * document only creates the nodes and nothing is inserted into it, so the caller must attach the
  * returned element itself. Children are written in a fixed append order, and the last six appear
- * only when logging is enabled.
+ * only when logging is enabled. When a date or the WTFLAG value cannot be derived from the record,
+ * the node keeps its fallback text and the DerivedValueMissing event is raised for subscribers.
  */
 using System;
 using System.Xml;
@@ -15,8 +16,57 @@
 
 namespace InvoiceXml
 {
+    /// <summary>
+    /// Describes one StatisticNode value that could not be derived from its invoice record.
+    /// </summary>
+    internal class DerivedValueMissingEventArgs : EventArgs
+    {
+        public DerivedValueMissingEventArgs(string fpdm, string fphm, string elementName, string sourceValue)
+        {
+            Fpdm = fpdm;
+            Fphm = fphm;
+            ElementName = elementName;
+            SourceValue = sourceValue;
+        }
+
+        /// <summary>
+        /// The text written to FPDM for the same record.
+        /// </summary>
+        public string Fpdm { get; private set; }
+
+        /// <summary>
+        /// The text written to FPHM for the same record.
+        /// </summary>
+        public string Fphm { get; private set; }
+
+        /// <summary>
+        /// Name of the element that was left empty or holds a fallback value.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// The record's text exactly as it was found; may be null.
+        /// </summary>
+        public string SourceValue { get; private set; }
+    }
+
     internal partial class InvoiceXmlHandler
     {
+        /// <summary>
+        /// Raised while a StatisticNode is being built, once for each source value that gave no
+        /// usable result. The XML is the same whether or not anyone subscribes.
+        /// </summary>
+        internal event EventHandler<DerivedValueMissingEventArgs> DerivedValueMissing;
+
+        private void OnDerivedValueMissing(Alritec.Fwkp.BusinessObject.InvoiceRecord fpxx, string elementName, string sourceValue)
+        {
+            EventHandler<DerivedValueMissingEventArgs> handler = DerivedValueMissing;
+            if (handler != null)
+            {
+                handler(this, new DerivedValueMissingEventArgs(fpxx.fpdm, fpxx.fphm, elementName, sourceValue));
+            }
+        }
+
         /// <summary>
         /// еҲӣе»әеҸ‘зҘЁStatisticNodeж–Үжң¬
         /// </summary>
@@ -62,6 +112,12 @@
                 {
                     kpxe.InnerText = kprq.ToString("yyyyMMdd");
                 }
+                else
+                {
+                    // KPRQWITHN below shares this value and then reads 0001-01-01; it is not
+                    // reported a second time.
+                    OnDerivedValueMissing(fpxx, "KPRQ", fpxx.kprq);
+                }
 
                 statisticNode.AppendChild(kpxe);
 
@@ -257,8 +313,9 @@
                 XmlElement esc_wtflag = mXmlDoc.CreateElement("WTFLAG");
                 double value_je = 0;
                 // A missing or non-numeric amount makes TryParse fail and leaves value_je at 0,
-                // which is then handled like a real zero.
-                double.TryParse(fpxx.je, out value_je);
+                // which then chooses the flag like a real zero; jeRead keeps the two apart for the
+                // report further down.
+                bool jeRead = double.TryParse(fpxx.je, out value_je);
                 // The sign of the amount and zfbz choose the flag: positive without zfbz gives
                 // "1", negative without it "2", zero with it "0", positive with it "3", negative
                 // with it "4". For example, je "-80" with zfbz false reaches the second branch and
@@ -282,6 +339,12 @@
                 else if (value_je < 0 && fpxx.zfbz)
                 {
                     esc_wtflag.InnerText = "4";
+                }
+                // Reported when the flag rests on an amount that was not read, or when no branch
+                // matched and the flag is empty, as for a zero amount with zfbz false.
+                if (!jeRead || esc_wtflag.InnerText.Length == 0)
+                {
+                    OnDerivedValueMissing(fpxx, "WTFLAG", fpxx.je);
                 }
                 statisticNode.AppendChild(esc_wtflag);
 
@@ -321,6 +384,12 @@
                 else
                 {
                     zfrqWithT.InnerText = "";
+                    // zfsj did not parse. An empty zfsj is expected while zfbz is false, so that
+                    // case stays quiet. ZFRQWITHN shares the value and is not reported again.
+                    if (fpxx.zfbz || (fpxx.zfsj ?? "").Trim().Length > 0)
+                    {
+                        OnDerivedValueMissing(fpxx, "ZFRQ", fpxx.zfsj);
+                    }
                 }
                 statisticNode.AppendChild(zfrqWithT);
 
